The model classes for distribution bills are harder to maintain than they should be, mostly because they say the same things more than once. `DistGroupDetailInfo` sets its starting values in two places. The field declarations leave them blank, and the constructor then fills every string with "" and every NodeInfo with a fresh object through the property setters. Its plain properties are also spelled out at several times the length of the rest of the file. The "是"/"否" display text for the bill flags is written twice. I'd like each of these stated once, with no change in what callers get.

The file holds two serialisable model classes. `DistOrderBillInfo` is mostly tidy. Most of its fields carry their starting values at declaration, with String.Empty for most text and fresh `NodeInfo`, `CounterInfo`, `JobCustomerInfo` and `EmployeeInfo` objects, and the constructor is empty. Its properties are compact one-line `get { return x; }` / `set { x = value; }` pairs. The second class, `DistGroupDetailInfo`, follows a different pattern for the same kind of data, and that mismatch is where most of the duplication sits.

In `DistGroupDetailInfo`, fields such as `buildDept`, `billNumber`, `orderYM`, `orderBuildDeptCode`, `orderBillNumber` and `dmDC` are declared with no initialiser. The constructor then assigns each one through its property: `this.BuildDept = new NodeInfo()`, `this.BillNumber = ""` and so on, ending with `this.isChecked = false`, which only restates the default. A reader who wants a field's starting value has to jump from the declaration down to the constructor. Anyone who adds a field has to remember both places. Giving each field its value where it is declared, as the sibling class already does, puts that knowledge in one spot and leaves the constructor empty.

Next, the seven plain properties from `BuildDept` through `DmDC` each run to eleven lines of braces around a one-statement getter and setter. They do nothing but read and write their field. In the compact form used everywhere else in the file, each shrinks to four or five lines. The accessors stay exactly the same, so this is a readability gain and nothing more.

The third duplication is in `DistOrderBillInfo`. `UIDirectSign` and `UIIsToPurch` each contain their own `? "是" : "否"` expression, and the comment on the second one admits it is "Same mapping as UIDirectSign". I want a small private static helper that turns a bool into that display text, with both properties calling it. If the display text ever changes, for example to a different wording, there is then one line to touch instead of two that could drift apart.

Two small leftovers in the same class fit the same theme. `givenDetails` is the only list field written as `= null`. Its siblings `giftDetails` and `goodsDetails` rely on the default, so the explicit null is noise that hints at a difference that doesn't exist. The `GivenDetails` property also lists its setter before its getter, unlike `GiftDetails` and `GoodsDetails` right beside it. I'll make it match so the three list properties read the same. Other setter-first properties in the file, such as `DCustomerCode` and `DToPBillNumber`, I'm leaving alone. They aren't part of these repeated blocks, and touching them would be churn without payoff.

I'm deliberately not turning these properties into auto-properties, even though the compiler would let the whole class collapse further. Both classes are marked `[Serializable]`. Binary serialisation records private field names, so swapping `billNumber` for a compiler-generated backing field would change the stored shape of any bill that gets serialised or deserialised. Keeping every field with its current name and type keeps that format intact. The same concern rules out reordering or renaming fields. I only add initialisers to the existing declarations where they already sit.

Moving from constructor assignment to field initialisers doesn't change what a new instance looks like. The old setters did nothing but assign, and field initialisers run before the constructor body, so the end state is the same. Today `new DistGroupDetailInfo()` yields `BillNumber` == "", `OrderYM` == "", `OrderBuildDeptCode` == "", `OrderBillNumber` == "", non-null and distinct `BuildDept` and `DmDC` objects, `isChecked` false, `insideId` 0 and `goodsList` null. After the change the same call yields exactly the same values. The constructor must stay public and parameterless, because object construction and XML or binding frameworks depend on it. It just has nothing left to do.

The write-through accessors still work the same way. Setting `group.DmDCCode = "DC1"` writes into the `NodeInfo` that `dmDC` holds from construction, so `group.DmDC.Code` reads "DC1" before and after. `group.BuildDeptName = "一店"` still lands in the `buildDept` object. The collapsed properties return and assign the same fields the expanded ones did. Binary deserialisation runs neither constructors nor field initialisers, so a deserialised instance still gets whatever the stream contains, exactly as before.

A few comments describe where initial values come from, and they become wrong once the constructor is empty. The comment inside `BuildDeptCode` says "The constructor supplies a NodeInfo". It should now say the field initialiser does, while keeping the warning that assigning null to `BuildDept` makes the code and name accessors throw. The constructor's summary should say the field initialisers set up the strings and both `NodeInfo` instances, that `goodsList` stays null and `insideId` stays 0, and that `isChecked` keeps its default of false. The comment on `GoodsList`, "Null until assigned; the constructor does not create it", stays true and can remain. The comment on `DmDCCode` refers only to `BuildDeptCode`'s rule and also stays accurate.

For the yes/no helper, the edge cases are just the two bool values. With `DirectSign` true, `UIDirectSign` gives "是" today and will give "是" afterwards. With `IsToPurch` false, `UIIsToPurch` gives "否" in both versions. Both properties stay read-only with no setter, so binding still can't push a value back through them. Their comments should stop describing the expression inline and just say they show the flag's display text, keeping the point about being read-only.

Nothing outside the file needs to change. Callers use `DistOrderBillInfo` through `InDeptCode`, `InDeptName`, `BillNumber` and the other public members, and `DistGroupDetailInfo` through `BuildDeptName`, `DmDCCode`, `DmDC.Code` and `BillPropName`. All of those names, types and behaviours stay put. No public member is added or removed. The only new member is a private static helper.

For tests, the useful thing to pin down is the fresh-instance state of `DistGroupDetailInfo`, since that is the part whose mechanism moves. Each string property should equal "" and not null. `BuildDept` and `DmDC` should be non-null and not the same object, so that writing `DmDCCode` doesn't leak into `BuildDeptCode`. `IsChecked` should be false, `InsideId` 0 and `GoodsList` null. On the bill class, a pair of checks that `UIDirectSign` and `UIIsToPurch` give "是" for true and "否" for false would cover the shared helper. A check that a fresh bill's `GivenDetails` is null would confirm that dropping the explicit `= null` changes nothing.

I'll also confirm that `BillPropName` still returns the constant "团购" and that the `#region 构造函数` markers still wrap the constructor. Neither is affected by the change, but both sit right next to the code being reshaped.

@@ -30,7 +30,7 @@
         /// <summary>
         /// 配送商品附赠明细
         /// </summary>
-        private IList givenDetails = null;
+        private IList givenDetails;
 
         /// <summary>
         /// 配送商品明细
@@ -271,9 +271,8 @@
         /// </summary>
         public IList GivenDetails
         {
+            get { return givenDetails; }
             set { givenDetails = value; }
-
-            get { return givenDetails; }
         }
 
         /// <summary>
@@ -490,9 +489,9 @@
         /// </summary>
         public string UIDirectSign
         {
-            // Display text only: "是" for true, "否" for false. It is read-only, so binding cannot
-            // change DirectSign through it.
-            get { return directSign ? "是" : "否"; }
+            // Display text only, from ToYesNo. It is read-only, so binding cannot change
+            // DirectSign through it.
+            get { return ToYesNo(directSign); }
         }
 
         /// <summary>
@@ -500,8 +499,16 @@
         /// </summary>
         public string UIIsToPurch
         {
-            // Same mapping as UIDirectSign, applied to IsToPurch.
-            get { return isToPurch ? "是" : "否"; }
+            // Same display text as UIDirectSign, applied to IsToPurch.
+            get { return ToYesNo(isToPurch); }
+        }
+
+        /// <summary>
+        /// 界面显示用的是/否文本: "是" for true, "否" for false.
+        /// </summary>
+        private static string ToYesNo(bool flag)
+        {
+            return flag ? "是" : "否";
         }
 
         /// <summary>
@@ -536,7 +543,7 @@
         /// <summary>
         /// pos机构
         /// </summary>
-        private NodeInfo buildDept;
+        private NodeInfo buildDept = new NodeInfo();
         /// <summary>
         /// 界面显示-规范化    0:不可用选中,1:选中
         /// </summary>
@@ -546,7 +553,7 @@
         /// </summary>
         public string BuildDeptCode
         {
-            // Goes through the BuildDept property. The constructor supplies a NodeInfo, but
+            // Goes through the BuildDept property. The field initialiser supplies a NodeInfo, but
             // assigning null to BuildDept makes this and BuildDeptName throw.
             set { this.BuildDept.Code = value; }
             get { return this.BuildDept.Code; }
@@ -562,7 +569,7 @@
         /// <summary>
         /// 销售单号
         /// </summary>
-        private string billNumber;
+        private string billNumber = "";
         /// <summary>
         /// 内码
         /// </summary>
@@ -570,19 +577,19 @@
         /// <summary>
         /// 年月
         /// </summary>
-        private string orderYM;
+        private string orderYM = "";
         /// <summary>
         /// 需要单POS机构
         /// </summary>
-        private string orderBuildDeptCode;
+        private string orderBuildDeptCode = "";
         /// <summary>
         /// 订货单号    
         /// </summary>
-        private string orderBillNumber;
+        private string orderBillNumber = "";
         /// <summary>
         /// 配送中心
         /// </summary>
-        private NodeInfo dmDC;
+        private NodeInfo dmDC = new NodeInfo();
         /// <summary>
         ///  团购单标志
         /// </summary>
@@ -593,80 +600,38 @@
         }
         public NodeInfo BuildDept
         {
-            get
-            {
-                return this.buildDept;
-            }
-            set
-            {
-                this.buildDept = value;
-            }
+            get { return buildDept; }
+            set { buildDept = value; }
         }
         public string BillNumber
         {
-            get
-            {
-                return billNumber;
-            }
-            set
-            {
-                billNumber = value;
-            }
+            get { return billNumber; }
+            set { billNumber = value; }
         }
         public int InsideId
         {
-            get
-            {
-                return insideId;
-            }
-            set
-            {
-                insideId = value;
-            }
+            get { return insideId; }
+            set { insideId = value; }
         }
         public string OrderYM
         {
-            get
-            {
-                return orderYM;
-            }
-            set
-            {
-                orderYM = value;
-            }
+            get { return orderYM; }
+            set { orderYM = value; }
         }
         public string OrderBuildDeptCode
         {
-            get
-            {
-                return orderBuildDeptCode;
-            }
-            set
-            {
-                orderBuildDeptCode = value;
-            }
+            get { return orderBuildDeptCode; }
+            set { orderBuildDeptCode = value; }
         }
         public string OrderBillNumber
         {
-            get
-            {
-                return orderBillNumber;
-            }
-            set
-            {
-                orderBillNumber = value;
-            }
+            get { return orderBillNumber; }
+            set { orderBillNumber = value; }
         }
         public NodeInfo DmDC
         {
-            get
-            {
-                return dmDC;
-            }
-            set
-            {
-                dmDC = value;
-            }
+            get { return dmDC; }
+            set { dmDC = value; }
         }
         public string DmDCCode
         {
@@ -690,19 +655,12 @@
         }
         #region 构造函数
         /// <summary>
-        /// Strings start empty and both NodeInfo properties get fresh instances, so the code and
-        /// name accessors work at once. goodsList stays null and insideId stays 0.
+        /// Field initialisers make the strings empty and give both NodeInfo properties fresh
+        /// instances, so the code and name accessors work at once. goodsList stays null,
+        /// insideId stays 0 and isChecked stays false.
         /// </summary>
         public DistGroupDetailInfo()
-        {
-            this.BuildDept = new NodeInfo();
-            this.BillNumber = "";
-            this.OrderYM = "";
-            this.OrderBuildDeptCode = "";
-            this.OrderBillNumber = "";
-            this.DmDC = new NodeInfo();
-            this.isChecked = false;
-        }
+        { }
         #endregion
     }
 }
